When a device has several video inputs, each input's mask settings sit on their own tab, but the tabs give no hint which of them hold unsaved edits. A user who changes masks on two inputs and then moves to a third has to open every tab to find out what is still pending. Tabs with unsaved changes should be recognisable from their label. The mark should go away once the settings are saved successfully, freshly loaded from the device or reset. It should stay if a save ends with errors. Unchanged tabs must keep their present labels.

SetValueChanged is the one place where an edit becomes known to this control. Today it returns early while m_init is set and otherwise only sets IsValueChanged on the parent. That is a single flag for the whole control, so the information about which input was touched is lost at that moment. The tab labels are assigned once when the tabs are built, either the plain "Video" or "Video {0}" with the input number, and nothing in the edit path refers to them.

Take a device with four inputs, with labels left untranslated. The user edits something on input 2 and then something on input 4. Under the present lines IsValueChanged becomes true twice, and the tabs still read "Video 1" to "Video 4". With the new lines the second and fourth tabs read "Video 2 *" and "Video 4 *", while "Video 1" and "Video 3" stay as they are. On a device with one input the only tab goes from "Video" to "Video *". I see no reason to treat that case differently.

The first question is how to know which tab an edit belongs to. VirtualMasksPage calls SetValueChanged without an argument, so the call does not say where it comes from. I could add an overload that takes the input number, but then the page would have to change too. A user can only edit the page in front of them, so the selected tab is a sound answer, and existing calls keep working as they are. If no tab is selected, only the parent flag is set, as today.

One setting deserves a thought here. The page sends a command for disabling masks that carries no visible input number, so it is probably device-wide. If the user toggles it on tab 3, tab 3 gets the mark. I think that is right: the mark says where an unsaved edit was made, and that is the tab the user wants to find again.

Next is how to put the mark on and take it off. Appending to the current text on every call would give "Video 2 * *" after the second edit, and stripping a suffix later means parsing translated text. I prefer to keep the plain label per input in a small dictionary, m_tabLabels, filled where the label is first computed. SetTabMarker then always builds the text from that label, so repeated edits give the same result. The existing integer Tag on each tab serves as the key. The text is only assigned when it differs, which spares the tab control needless updates while the user makes many small changes.

The mark has to go away when a save succeeds. CheckSaveStatus has a success branch, taken when m_savedCount equals m_valuesToSave, and a second branch that is reached when errors are needed to make up the total. I clear the marks only in the first. With three values to save and three confirmations, all marks disappear before the parent is told about the save. With two confirmations and one error the second branch runs and the marks stay, which is honest, because at least one value did not reach the device. I don't try to work out which input failed; the counters don't hold that.

Loading is the second occasion. In the success branch of CheckReceive, InitGUI fills the pages from the device, so whatever was pending is gone. I clear the marks after InitGUI and not before it, because m_init may not be set at that point, and filling controls could probably raise change notifications that would otherwise leave a false mark on the selected tab. Whether the parent flag is affected by such notifications is a separate matter, and I leave it alone. Clearing at the start of a load would be too early for the same reason.

Reset is the third. It resets every page and then drops m_init. I clear the marks right after the loop, while m_init is still set, so page resets cannot bring a mark back through SetValueChanged, and the tabs match the emptied pages.

Nothing changes for callers beyond the label text. SetValueChanged keeps its signature, still ignores changes while m_init is set, and still sets the parent flag before it touches the tab. The base labels come from the same two translation strings as before, and the suffix is a plain asterisk that needs no translation. The one thing to check by eye is that the flat tab control redraws and resizes a tab when its text changes; I expect it does, since it is used as an ordinary TabControl.

A test should pin down that an edit on input 2 of 4 marks only that tab, and that a second edit there does not add another asterisk. It should also cover marks on two tabs at once, all of them clearing after a fully confirmed save, a load or a reset, and all of them surviving a save with one error. Finally, a change that arrives while m_init is set must leave both the label and the parent flag alone.

@@ -32,6 +32,15 @@
         /// Pages keyed by video input number, the same number stored in each tab's Tag.
         /// </summary>
         Dictionary<int, VirtualMasksPage> m_pages = new Dictionary<int, VirtualMasksPage>();
+        /// <summary>
+        /// Plain tab labels keyed by video input number. SetTabMarker builds the tab text from
+        /// them, so the marker can be added and removed without parsing translated text.
+        /// </summary>
+        Dictionary<int, string> m_tabLabels = new Dictionary<int, string>();
+        /// <summary>
+        /// Appended to the label of a tab that has unsaved changes.
+        /// </summary>
+        const string ChangedMarker = " *";
 
         internal VirtualMasks m_parent;
 
@@ -118,14 +127,9 @@
                 tabPage.Padding = new System.Windows.Forms.Padding(3);
                 tabPage.Size = new System.Drawing.Size(561, 484);
                 tabPage.TabIndex = i;
-                if (count < 2)
-                {
-                    tabPage.Text = tr("Video");
-                }
-                else
-                {
-                    tabPage.Text = string.Format(tr("Video {0}"), i);
-                }
+                string label = count < 2 ? tr("Video") : string.Format(tr("Video {0}"), i);
+                m_tabLabels.Add(i, label);
+                tabPage.Text = label;
                 tabPage.UseVisualStyleBackColor = true;
                 // GetSelectedPageID unboxes this tag as an int, so it has to stay an int.
                 tabPage.Tag = i;
@@ -381,6 +385,7 @@
             {
                 kvp.Value.Reset();
             }
+            ClearTabMarkers();
             m_init = false;
         }
         #endregion
@@ -398,6 +403,9 @@
                 m_receivedCount = 0;
                 m_valuesToReceive = -1;
                 InitGUI();
+                // The pages now show the device values. Cleared after InitGUI, so that changes
+                // raised while the pages are filled don't leave a marker behind.
+                ClearTabMarkers();
                 m_parent.SendEventValueReceived();
             }
             else if ((m_receivedCount + m_rwErrorCount) == m_valuesToReceive && m_sendRequestDone)
@@ -419,6 +427,8 @@
             {
                 m_savedCount = 0;
                 m_valuesToSave = -1;
+                // Only a save without errors removes the markers.
+                ClearTabMarkers();
                 m_parent.SendEventValueSaved();
             }
             else if ((m_savedCount + m_rwErrorCount) == m_valuesToSave && m_sendRequestDone)
@@ -433,13 +443,43 @@
 
         #region Other
         /// <summary>
-        /// Marks the parent as changed, except while m_init is set during SetValue or Reset.
+        /// Marks the parent and the selected tab as changed, except while m_init is set during
+        /// SetValue or Reset. The user can only edit the visible page, so the change belongs to
+        /// the selected tab.
         /// </summary>
         public void SetValueChanged()
         {
             if (m_init)
                 return;
             m_parent.IsValueChanged = true;
+
+            if (m_tabControl.SelectedTab != null)
+                SetTabMarker(m_tabControl.SelectedTab, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the unsaved changes marker behind the label of the given tab.
+        /// </summary>
+        void SetTabMarker(TabPage tabPage, bool changed)
+        {
+            string text = m_tabLabels[(int)tabPage.Tag];
+            if (changed)
+                text += ChangedMarker;
+
+            // Repeated changes on the same tab need no further update.
+            if (tabPage.Text != text)
+                tabPage.Text = text;
+        }
+
+        /// <summary>
+        /// Restores the plain label of every tab.
+        /// </summary>
+        void ClearTabMarkers()
+        {
+            foreach (TabPage tabPage in m_tabControl.TabPages)
+            {
+                SetTabMarker(tabPage, false);
+            }
         }
 
         bool m_configMode = false;
